Find in the reader marks only the single occurrence it lands on. Every other occurrence of the same text on that page stays unmarked, so a reader cannot see at a glance how often the text appears there or where. Searching should also mark all the other occurrences on the page of the current match, with a fainter tint than the current one so the current match still stands out. The view should still scroll to the current match, not to whichever mark happens to come first. Marking the other occurrences should be on by default, and the page should be able to turn it off.

Today `Find` walks pages in the search direction, calling `FindNextMatch` until a page yields matches. It then calls `HighlightMatch`, which empties `findWordsInfoList` into rectangles on the page's selection canvas, and `ScrollToFindWords`, which scrolls to whatever `GetFirstRectangleFromPage(searchPageIdx)` returns. `findWordsInfoList` only ever holds the one match `FindForward` or `FindBackward` just returned, so there is only ever one marked occurrence. The map in `wordsMap` is stateful: its `CurrentWordIdx` is how a repeated `Find` with the same text on the same page continues to the next occurrence. I cannot simply drive that map to the end of the page to collect everything without breaking the step-by-step navigation.

So I want a second, throwaway scan. After the current match is drawn, a fresh `WordsMap` is built for the same page object and started at `CurrentWordIdx = -1`. `FindForward` is called repeatedly with the same words, `matchCase` and `findWholeWordsOnly`, and each result is drawn in a fainter tint. Building a separate map leaves the navigation map untouched, so the next `Find` still continues from where it was.

One alternative is to remember every match on the page and make navigation step through that list. That would replace the whole continuation mechanism in `FindNextMatch`, which is much more than the request needs. Another is to reuse `wordsMap` and restore its index afterwards, but that couples the two jobs for no gain.

The loop relies on `FindForward` moving `CurrentWordIdx` past the match it returns, which is probably what lets repeated `Find` calls advance today. I do not want a page to hang the UI if that ever fails, so the loop has two limits. It stops when the index does not grow after a call. It also never runs more than `Words.Count + 1` times, since there cannot be more matches than words. The match from a call is drawn before the index check, so a map that returns a match without moving still gets that one drawn before the loop stops.

The scan finds the current match again, and drawing it twice would stack two tints on it. I keep a copy of `findWordsInfoList` before `HighlightMatch` empties it. Any scanned match that shares a word with it, meaning the same `ChildBlockId` and `TextBlockPosition`, is skipped. Comparing by block and position rather than by `Pair` reference is deliberate: the two maps build their own `Pair` objects, so references would never be equal.

`GetRectangleFromTextBlock` has a direction dependence that becomes a real bug here. It takes the start from `wordInfo[0]` going forward but from `wordInfo[wordInfo.Count - 1]` going backward, and the end the other way round. The scan always runs forward, even when `searchDirection` is Backward.

Take a block "hello world foo" and the two-word search "hello world", scanned forward as [hello at 0, world at 6]. Drawn with a Backward direction, the present lines give start 6 and end 0 + 5 = 5. The left edge then moves past "hello " and the width shrinks for characters 5 through 14, so the box is wrong. Taking the lowest `TextBlockPosition` and the highest position-plus-length in the list gives start 0 and end 11 in either order. For the current match it gives the same values as today in both directions, and for the single-word example "world" at 6 it is still 6 and 11.

The rectangle builder needs to know which tint and stacking it is drawing. It gains an alpha and a z-index parameter. The current match keeps alpha 50, exactly as today, and moves from ZIndex 1 to 2. The other matches use alpha 20 and ZIndex 1, so the current one sits above them when rectangles overlap. Both stay above selection canvas children at the default 0. I put these values in constants next to the fields and mend the two comments that describe them.

The grouping in `HighlightMatch` turns consecutive words in the same text block into one rectangle. Both kinds of match need it, so it moves into a helper that takes a match list, adds each rectangle to the canvas and to `findRectangleList`, and returns them. The helper walks the list by index instead of consuming it. That also removes the fragile condition that read element 0 before testing `Count` and only stayed safe because of the break after the removal. `HighlightMatch` itself records what the helper returns as the current match rectangles and then clears `findWordsInfoList`, so the list still ends up empty as before. Matches in blocks A, A, B still give two rectangles.

Scrolling is the subtle part. `GetFirstRectangleFromPage` returns the first rectangle for the page in dictionary enumeration order. Once a page holds several rectangles, that could be a faint one far from the match the user is stepping to. I keep a separate list of the current match's rectangles and have `GetFirstRectangleFromPage` prefer those. It falls back to any rectangle on the page, then to null, so a caller asking about a page with only faint marks still gets something, and a page with none still gets null. `ClearPagesForFindRectangles` clears that list too. `Find` clears it alongside `findRectangleList` before searching, so the not-found path leaves no stale current match.

Everything on the searched page is still removed by the existing `SelectionCanvas.Children.Clear()` on `previousSearchedPageIdx`. The faint marks always sit on the same page as the current match, which becomes `previousSearchedPageIdx`. They are also entered in `findRectangleList` with that page index, so `ClearPagesForFindRectangles` removes them with the rest.

The feature is on by default, since that is the point of the request, and a public boolean property lets the page switch it off. The page creates the search with `new Search(this)` and sets only direction before calling `Find`, so nothing in it has to change. It just starts seeing the extra marks. The other outputs of `Find`, such as the not-found message, page navigation and the range logic, are untouched.

For a second example, take a page whose one text block reads "cat and cat and cat", searched forward for "cat" with `wordsMap` fresh. Today one rectangle over positions 0 to 3 is drawn and scrolled to. With the new lines, the navigation map still lands on position 0, drawn at alpha 50 and ZIndex 2. The scan then finds 0, which shares a word with the current match and is skipped, and 8 and 16, drawn at alpha 20 and ZIndex 1. That gives three rectangles in `findRectangleList`, and the scroll target is the one at 0. Pressing Find again moves the strong mark to 8 and redraws the faint marks at 0 and 16.

A test should pin down several things. With highlighting on, the number of rectangles on the page equals the number of occurrences, and exactly one group carries alpha 50. With it off, only the current match is drawn. `GetFirstRectangleFromPage` returns the strong rectangle even when a faint one was added to the dictionary first. A Backward search with a multi-word text gives faint boxes with the same bounds as a Forward search. Repeated `Find` calls still step through occurrences in order, which shows the scan leaves the navigation map's index alone.

@@ -3,7 +3,8 @@
  * steps page by page, wrapping at either end, and calls FindNextMatch, which keeps one WordsMap
  * for the page being searched so repeated calls with the same page and text continue from its
  * current word. When matches turn up, HighlightMatch turns them into one rectangle per text block
- * via GetRectangleFromTextBlock, and ScrollToFindWords brings the first into view.
+ * via GetRectangleFromTextBlock, HighlightOtherMatchesOnPage marks the other occurrences of the
+ * text on that page more faintly, and ScrollToFindWords brings the current match into view.
  * findRectangleList records which page each rectangle sits on so ClearPagesForFindRectangles can
  * remove them later.
  */
@@ -51,15 +52,35 @@
         CustomPage wordsMapPage;
         /// <summary>
         /// Matches returned by the last FindForward or FindBackward call; HighlightMatch empties it
-        /// as it consumes them.
+        /// once they are drawn.
         /// </summary>
         List<Pair> findWordsInfoList = new List<Pair>();
 
         /// <summary>
-        /// Maps each highlight rectangle drawn to the index of the page whose selection canvas
-        /// holds it.
+        /// Maps each highlight rectangle drawn, current match or other occurrence, to the index of
+        /// the page whose selection canvas holds it.
         /// </summary>
         Dictionary<Rectangle, int> findRectangleList = new Dictionary<Rectangle, int>();
+
+        /// <summary>
+        /// The rectangles of the match Find landed on, kept apart from the fainter rectangles that
+        /// mark the other occurrences of the text on the same page.
+        /// </summary>
+        List<Rectangle> currentMatchRectangles = new List<Rectangle>();
+
+        /// <summary>
+        /// Whether Find also marks every other occurrence of the text on the page of the match.
+        /// </summary>
+        bool highlightAllMatchesOnPage = true;
+
+        /// <summary>
+        /// Fill alpha and stacking of the current match and of the other occurrences; the current
+        /// match is stronger and sits above the others where they overlap.
+        /// </summary>
+        const byte CurrentMatchAlpha = 50;
+        const byte OtherMatchAlpha = 20;
+        const int CurrentMatchZIndex = 2;
+        const int OtherMatchZIndex = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Search"/> class.
@@ -85,6 +106,7 @@
             // Only the record of rectangles is dropped here; the previously searched page's
             // selection canvas is emptied just below, if that page is still loaded.
             this.findRectangleList.Clear();
+            this.currentMatchRectangles.Clear();
 
             if ((previousSearchedPageIdx >= 0) && (previousSearchedPageIdx < page.getPageCount()) && page.GetPages().ContainsKey(previousSearchedPageIdx))
             {
@@ -168,7 +190,15 @@
                 return;
             }
 
+            // The match's words are kept before HighlightMatch empties the list, so the scan of the
+            // rest of the page can leave that occurrence to the stronger highlight.
+            List<Pair> currentMatch = new List<Pair>(findWordsInfoList);
             HighlightMatch();
+
+            if (highlightAllMatchesOnPage)
+            {
+                HighlightOtherMatchesOnPage(text, currentMatch);
+            }
 
             if (page.allPagesMode.IsOpen)
             {
@@ -249,9 +279,8 @@
         }
 
         /// <summary>
-        /// Consecutive matches sharing a ChildBlockId, that is lying in the same text block, become
-        /// one rectangle on the searched page's selection canvas, each recorded against that page.
-        /// Matches in blocks A, A, B give two rectangles.
+        /// Draws the current match in findWordsInfoList with the stronger highlight, remembers its
+        /// rectangles as the current match and empties the list.
         /// </summary>
         private void HighlightMatch()
         {
@@ -260,32 +289,107 @@
                 return;
             }
 
-            List<Pair> wordInfo = new List<Pair>();
-            while (findWordsInfoList.Count != 0)
-            {
-     
+            foreach (Rectangle findRectangle in AddMatchRectangles(findWordsInfoList, CurrentMatchAlpha, CurrentMatchZIndex))
+            {
+                currentMatchRectangles.Add(findRectangle);
+            }
+
+            findWordsInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Consecutive words of one match sharing a ChildBlockId, that is lying in the same text
+        /// block, become one rectangle on the searched page's selection canvas, each recorded
+        /// against that page. Matches in blocks A, A, B give two rectangles. The list itself is
+        /// left as it is.
+        /// </summary>
+        private List<Rectangle> AddMatchRectangles(List<Pair> matchWords, byte alpha, int zIndex)
+        {
+            List<Rectangle> rectangles = new List<Rectangle>();
+            int wordIdx = 0;
+            while (wordIdx < matchWords.Count)
+            {
                 //if the words is in different  text line it belong to another  wordInfo list
-                int childId = findWordsInfoList[0].ChildBlockId;
-                // The break after the removal is what keeps this condition from reading element 0
-                // of an empty list, since the index is evaluated before the Count test.
-                while (findWordsInfoList[0].ChildBlockId == childId && findWordsInfoList.Count != 0)
-                {
-                    wordInfo.Add(findWordsInfoList[0]);
-                    findWordsInfoList.RemoveAt(0);
-                    if (findWordsInfoList.Count == 0)
+                int childId = matchWords[wordIdx].ChildBlockId;
+                List<Pair> wordInfo = new List<Pair>();
+                while (wordIdx < matchWords.Count && matchWords[wordIdx].ChildBlockId == childId)
+                {
+                    wordInfo.Add(matchWords[wordIdx]);
+                    wordIdx++;
+                }
+
+                Rectangle findRectangle = GetRectangleFromTextBlock(wordInfo, alpha, zIndex);
+
+                page.GetPages()[searchPageIdx].SelectionCanvas.Children.Add(findRectangle);
+
+                findRectangleList.Add(findRectangle, searchPageIdx);
+
+                rectangles.Add(findRectangle);
+            }
+
+            return rectangles;
+        }
+
+        /// <summary>
+        /// Marks, more faintly than the current match, every other occurrence of the text on the
+        /// page at searchPageIdx. It scans a WordsMap of its own from the first word forward, so
+        /// the map Find continues from keeps its CurrentWordIdx, and it skips any occurrence that
+        /// shares a word with the current match.
+        /// </summary>
+        private void HighlightOtherMatchesOnPage(string text, List<Pair> currentMatch)
+        {
+            string[] words = text.Split(WordsMap.WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            WordsMap pageWordsMap = new WordsMap(page.GetPages()[searchPageIdx]);
+            pageWordsMap.CurrentWordIdx = -1;
+
+            // Each FindForward moves CurrentWordIdx past the match it returns; the loop also stops
+            // once the index fails to move, and never runs more often than the page has words.
+            int maxSteps = pageWordsMap.Words.Count + 1;
+            for (int step = 0; step < maxSteps; step++)
+            {
+                int wordIdxBefore = pageWordsMap.CurrentWordIdx;
+                List<Pair> match = pageWordsMap.FindForward(words, matchCase, findWholeWordsOnly);
+                if (match.Count == 0)
+                {
+                    break;
+                }
+
+                if (!SharesWordWith(match, currentMatch))
+                {
+                    AddMatchRectangles(match, OtherMatchAlpha, OtherMatchZIndex);
+                }
+
+                if (pageWordsMap.CurrentWordIdx <= wordIdxBefore)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any word of the match lies in the same text block at the same position as a
+        /// word of the other match; the two maps build their own word objects, so positions are
+        /// compared rather than references.
+        /// </summary>
+        private static bool SharesWordWith(List<Pair> match, List<Pair> otherMatch)
+        {
+            foreach (Pair word in match)
+            {
+                foreach (Pair otherWord in otherMatch)
+                {
+                    if (word.ChildBlockId == otherWord.ChildBlockId && word.TextBlockPosition == otherWord.TextBlockPosition)
                     {
-                        break;
+                        return true;
                     }
                 }
-
-                Rectangle findRectangle = GetRectangleFromTextBlock(wordInfo);
-
-                page.GetPages()[searchPageIdx].SelectionCanvas.Children.Add(findRectangle);
-
-                findRectangleList.Add(findRectangle, searchPageIdx);
-
-                wordInfo = new List<Pair>();
-            }
+            }
+
+            return false;
         }
 
         public SearchDirection SearchDirection
@@ -307,11 +411,23 @@
         }
 
         /// <summary>
+        /// Whether Find also marks, more faintly, every other occurrence of the text on the page
+        /// of the current match. On by default.
+        /// </summary>
+        public bool HighlightAllMatchesOnPage
+        {
+            get { return highlightAllMatchesOnPage; }
+            set { highlightAllMatchesOnPage = value; }
+        }
+
+        /// <summary>
         /// Gets the rectangle from text block.
         /// </summary>
         /// <param name="wordInfo">The word info.</param>
+        /// <param name="alpha">The alpha of the blue fill.</param>
+        /// <param name="zIndex">The ZIndex of the rectangle on the selection canvas.</param>
         /// <returns></returns>
-        private Rectangle GetRectangleFromTextBlock(List<Pair> wordInfo)
+        private Rectangle GetRectangleFromTextBlock(List<Pair> wordInfo, byte alpha, int zIndex)
         {
             int child_id = wordInfo[0].ChildBlockId;
 
@@ -345,20 +461,16 @@
 
             Dictionary<string, FontResource> fontResourcesMap = page.pageBuilder.GetFontResourcesMap();
 
-            int startFindPosition = 0;
-            int lastFindPosition = 0;
-            // Going backward the matches arrive last word first, so the first and last list
-            // entries swap roles. For a block "hello world foo" with "world" at position 6, start
-            // is 6 and end is 6 + 5 = 11.
-            if (this.searchDirection == SearchDirection.Forward)
-            {
-                startFindPosition = wordInfo[0].TextBlockPosition;
-                lastFindPosition = wordInfo[wordInfo.Count - 1].TextBlockPosition + wordInfo[wordInfo.Count - 1].Word.Length;
-            }
-            else
-            {
-                startFindPosition = wordInfo[wordInfo.Count - 1].TextBlockPosition;
-                lastFindPosition = wordInfo[0].TextBlockPosition + wordInfo[0].Word.Length;
+            // Going backward the matches arrive last word first, while the other occurrences on
+            // the page are always scanned forward, so the span runs from the lowest start to the
+            // highest end in the list whatever its order. For a block "hello world foo" with
+            // "world" at position 6, start is 6 and end is 6 + 5 = 11.
+            int startFindPosition = wordInfo[0].TextBlockPosition;
+            int lastFindPosition = wordInfo[0].TextBlockPosition + wordInfo[0].Word.Length;
+            foreach (Pair word in wordInfo)
+            {
+                startFindPosition = Math.Min(startFindPosition, word.TextBlockPosition);
+                lastFindPosition = Math.Max(lastFindPosition, word.TextBlockPosition + word.Word.Length);
             }
             Rect absoluteBoundingBox = page.GetPages()[searchPageIdx].GetRectInPage(textBlock);
 
@@ -404,8 +516,9 @@
 
             Canvas.SetTop(findRectangle, absoluteBoundingBox.Y);
             Canvas.SetLeft(findRectangle, absoluteBoundingBox.X);
-            // ZIndex 1 puts the rectangle above selection canvas children left at the default 0.
-            Canvas.SetZIndex(findRectangle, 1);
+            // The current match at ZIndex 2 sits above the other occurrences at 1, and both sit
+            // above selection canvas children left at the default 0.
+            Canvas.SetZIndex(findRectangle, zIndex);
 
             findRectangle.Width = absoluteBoundingBox.Width;
             findRectangle.Height = absoluteBoundingBox.Height;
@@ -414,9 +527,10 @@
             // The measuring TextBlock is only kept in Tag; it is never added to a canvas here.
             findRectangle.Tag = textBlock;
            
-            // Alpha 50 out of 255 makes the blue fill translucent over the text.
+            // Alpha 50 out of 255 for the current match and 20 for the other occurrences keep the
+            // blue fill translucent over the text, with the current match reading stronger.
             Color color = Colors.Blue;
-            color.A = 50;
+            color.A = alpha;
             findRectangle.Fill = new SolidColorBrush(color);
 
             return findRectangle;
@@ -446,14 +560,24 @@
                 }
             }
             findRectangleList.Clear();
-        }
-
-        /// <summary>
-        /// Returns the first rectangle for that page in the dictionary's enumeration order, or null
-        /// when the page has none.
+            currentMatchRectangles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first rectangle of the current match on that page; when the page holds no
+        /// part of it, the first rectangle for that page in the dictionary's enumeration order, or
+        /// null when the page has none.
         /// </summary>
         public Rectangle GetFirstRectangleFromPage(int pageIdx)
         {
+            foreach (Rectangle rectangle in currentMatchRectangles)
+            {
+                if (findRectangleList.ContainsKey(rectangle) && findRectangleList[rectangle] == pageIdx)
+                {
+                    return rectangle;
+                }
+            }
+
             foreach (Rectangle rectangle in findRectangleList.Keys)
             {
                 if (findRectangleList[rectangle] == pageIdx)
